The regiment bars misreport spent stats. When a recruit's points fall below zero, the bar gets a negative width instead of being empty, and a stat with zero of zero points has no valid width at all. A recruit with overspent action points also keeps the normal white tint. Spent stats should always show as an empty bar, and recruits without usable action points should look exhausted.

UpdateBars computes each width as remaining over base or maximum, times the full bar size, and passes it through Mathf.Min. That limits only the upper end, and the comment there says outright that the width is not floored. Any negative remainder therefore becomes a negative sizeDelta.x, which is not an empty bar to the layout. UpdateSiluetteColors has the same blind spot from the other side: it greys a recruit only when remainingActionPoints is exactly 0, so a recruit at -1 is painted as if fresh. Whether an action or a hit can push points below zero is decided in the recruit code and still has to be checked, but a display should not depend on it.

Some values make the gap concrete. A recruit with -2 of 10 hit points gets a width of -3.6 today and will get 0. With 0 of 0 discipline points, the float division yields NaN, the minimum lets it through, and the bar is sized with NaN; it will be 0 instead. Ordinary readings do not move: 2 of 4 still gives 9, and 12 of 10, which works out at 21.6, is still held at 18. On the tint side, -1 action points changes from white to grey, 0 stays grey, and 1 stays white.

I could wrap each of the three expressions in a Mathf.Max, but they are already long copies of one formula, and a plain floor does not state clearly what should happen to NaN. One private helper that takes the bar, the remaining points and the maximum puts the rule in a single place for action, hit and discipline points. It treats anything not above zero as empty before dividing, which covers negative values and zero of zero together, and clamps the rest to the range from 0 to 1. The division stays in floating point because the parameters are floats, so the casts at the call sites are no longer needed.

One corner I leave alone on purpose: a positive remainder over a zero maximum divides to infinity and shows a full bar today, and the clamp keeps it full. Calling that empty would hide points the recruit really has. Height still comes from the bar's own sizeDelta.y, and discipline bars are still sized only when showDP is set. The comments about flooring and about who gets tinted have to follow the new behaviour.

UpdateBars and UpdateSiluetteColors keep their names and signatures, so code that adds this component or fetches it from a regiment's children is unaffected. A test should pin a width of 0 for a negative remainder and for zero of zero, 9 for 2 of 4, and 18 for 12 of 10. It should also check that a recruit at -1 action points is grey and turns white again once its points are positive.

@@ -32,9 +32,9 @@
 
     public void UpdateSiluetteColors(){
         foreach (Recruit recruit in regiment.recruits) {
-            // Recruits with no action points left are tinted grey; all others are reset to white,
-            // so the tint clears once points return.
-            if (recruit.remainingActionPoints==0){
+            // Recruits with no action points left, overspent ones included, are tinted grey; all
+            // others are reset to white, so the tint clears once points are positive again.
+            if (recruit.remainingActionPoints<=0){
                 recruit.renderer.color = new Color(0.75f,0.75f,0.75f);
             }
             else{
@@ -43,16 +43,27 @@
         }
     }
 
+    /// <summary>
+    /// Sizes a bar to remaining/maximum of the full bar width, never below empty or above full.
+    /// Height is kept.
+    /// </summary>
+    private static void SetBarWidth(RectTransform bar, float remaining, float maximum){
+        // A spent or overspent stat is empty whatever its maximum, so 0 of 0 points gives a width
+        // of 0 and not NaN.
+        float fraction = remaining > 0f ? Mathf.Clamp01(remaining/maximum) : 0f;
+        bar.sizeDelta = new Vector2(fraction*UI_BAR_START_SIZE,bar.sizeDelta.y);
+    }
+
     public void UpdateBars(){
         Recruit[] recruits = regiment.recruits;
         int numrecruits = recruits.Length;
         for (int i = 0; i < numrecruits; i++){
-            // Width is remaining/base × 18, capped at 18 but not floored: 2 of 4 points gives 9,
-            // while 12 of 10 gives 21.6, clamped to 18. Height is kept.
-            APsprites[i].sizeDelta = new Vector2(Mathf.Min(UI_BAR_START_SIZE,(float)recruits[i].remainingActionPoints/recruits[i].type.baseActionPoints*UI_BAR_START_SIZE),APsprites[i].sizeDelta.y);
-            HPsprites[i].sizeDelta = new Vector2(Mathf.Min(UI_BAR_START_SIZE,(float)recruits[i].remainingHitpoints/recruits[i].type.maxHitpoints*UI_BAR_START_SIZE),HPsprites[i].sizeDelta.y);
+            // Width runs from 0 to 18: 2 of 4 points gives 9, 12 of 10 is held at 18 and -2 of 10
+            // at 0.
+            SetBarWidth(APsprites[i],recruits[i].remainingActionPoints,recruits[i].type.baseActionPoints);
+            SetBarWidth(HPsprites[i],recruits[i].remainingHitpoints,recruits[i].type.maxHitpoints);
             if (showDP){
-                DPsprites[i].sizeDelta = new Vector2(Mathf.Min(UI_BAR_START_SIZE,(float)recruits[i].remainingDisciplinePoints/recruits[i].type.maxDisciplinePoints*UI_BAR_START_SIZE),DPsprites[i].sizeDelta.y);
+                SetBarWidth(DPsprites[i],recruits[i].remainingDisciplinePoints,recruits[i].type.maxDisciplinePoints);
             }
             HPsprites[i].gameObject.SetActive(true);
             APsprites[i].gameObject.SetActive(true);
